The main menu spotlight pulses by one alpha step per update, so its speed depends entirely on how often Update runs. A full fade from 255 down to 165 and back always takes 180 updates, whatever the elapsed time passed in. On a slower or uneven update rate the glow drags, and on a faster one it flickers. The pulse should follow real elapsed time instead, with a fixed cycle length and the same opacity range. It should also land on the right opacity after a long frame, rather than only moving one step.

Today SpotLight keeps a byte alpha and an int alphaStep that is either +1 or −1. Each Update adds (byte)alphaStep to alpha. For −1 that cast gives 255, and the byte addition wraps, which is how 255 becomes 254. When alpha reaches 165 the step turns positive, and when it reaches 255 it turns negative. The elapsedTime parameter is handed to the base class and never used for the pulse. The comment above the addition says so: a full cycle takes 180 updates whatever the elapsed time.

That is the weakness. The fade is measured in updates, not in time. If the game runs at a steady 60 updates per second, which is probably the framework's default fixed step, one cycle lasts three seconds. At 30 updates per second it lasts six. If the update loop catches up after a hitch, the spotlight only moves one notch per catch-up call. The menu's look is tied to the machine's rhythm rather than to the clock, even though Update already receives the information needed to fix that.

My plan is to drop the step-and-bounce state machine. In its place I keep a running position inside a fixed-length cycle and derive alpha from that position on every update. I add three constants: MaxAlpha of 255, MinAlpha of 165, and PulsePeriod of 3000. I also add an int pulseTime that replaces alphaStep. PulsePeriod is in the same units as elapsedTime, which is probably milliseconds. 3000 keeps the cycle at the same three seconds it has at 60 updates per second, so on a typical setup the menu looks unchanged and only the dependency on update rate goes away.

The mapping from position to opacity goes in a small static helper, AlphaAt. It folds the position around the midpoint: distance is the position itself in the first half, and PulsePeriod minus the position in the second. It then interpolates linearly, MaxAlpha minus (MaxAlpha − MinAlpha) times distance over half the period. That gives a triangle wave with the same shape as the old linear steps: full at the start, 165 exactly at the halfway mark, and back up to full at the end. Everything uses int arithmetic. The largest product is 90 × 1500, so there is no overflow risk, and the result always fits the byte cast because it stays between 165 and 255.

I considered keeping alphaStep and scaling the step by elapsedTime. That would bring back the bounce checks with their exact-equality tests on 255 and 165. Once steps are larger than one, alpha would jump straight past 165 or 255, the equality checks would never fire, and the byte would wrap. Checking with inequalities and clamping would patch that, but it reintroduces boundary bookkeeping that a position-in-cycle model simply does not need. A cosine curve through MathHelper would also work, but it changes the feel of the pulse, and nothing here asks for that.

Advancing the position needs care. I take elapsedTime modulo PulsePeriod before adding it to pulseTime, and then take the sum modulo PulsePeriod again. pulseTime stays below 3000, so the sum stays small even if some caller passes a huge elapsed value. Without the first modulo, something near int.MaxValue would overflow. Zero and negative elapsed values are ignored. Zero naturally leaves the pulse where it is. A negative value would otherwise make the modulo negative, push pulseTime below zero, and break AlphaAt's folding.

Here are some concrete values. With 16 passed each update, the old code gives alpha 254 after the first update and 165 after the 90th. The new code gives pulseTime 16, distance 16, and 90 × 16 / 1500 truncates to 0, so alpha stays 255 for that first short tick. At pulseTime 750 it gives 255 − 45, which is 210. At 1500 it gives 165. At 3000 the position wraps to 0 and alpha is 255 again. The same values come out if the updates arrive in steps of 33 instead of 16, because only the total time matters.

A long frame shows the difference most clearly. Suppose one Update receives 5000. The old code still moves alpha by a single notch. The new code computes 5000 modulo 3000, which is 2000, so pulseTime becomes 2000. The distance from the end is 1000, and 90 × 1000 / 1500 is 60, so alpha is 195. The spotlight shows where it would have been had the time passed smoothly.

Initialize currently resets alpha to 255 and alphaStep to −1. That becomes alpha = MaxAlpha and pulseTime = 0, so the menu still starts at full brightness and begins fading, as it does now. LoadContent sets color to Color.White, whose alpha is already 255 and matches the starting value. Draw keeps using color unchanged, so nothing there needs to change, and its comment about the shared pulsing color stays true. Update still assigns color.A = alpha and still calls base.Update(elapsedTime) afterwards.

Several comments have to change with the code. The file's header says the alpha swings one step per update, which becomes false, so it should say the swing follows a fixed time period driven by the elapsed time. The comment above the addition explains the byte wrap and the 180-update cycle. It goes away with the addition and is replaced by one that describes the time-based advance and why negative values are skipped. The field documentation that describes alphaStep as +1 or −1 is rewritten for the constants and pulseTime.

Nothing outside the class touches alpha or alphaStep; both are private. The class is built elsewhere with a plain new SpotLight(), and the parameterless constructor stays as it is, so that call still compiles and behaves the same. The 0.9 layer depth, the rectangle sizing from the window, and the texture paths are outside this concern and stay as they are.

A test should pin a few things down. After Initialize, alpha is 255. After updates totalling 750 it is 210, and after 1500 it is 165. After 3000 it is back to 255, whether the time comes in one call or many. A single Update of 5000 gives 195. An Update of 0 or −16 leaves alpha unchanged. Finally, two sequences of different update counts but the same total time must end at the same alpha.

@@ -1,8 +1,8 @@
 /*
  * Builds the main menu screen from layered background pieces, a pulsing spotlight, the version
  * text and the logo, plus an early-access label in beta builds. SpotLight stretches its left and
- * right textures over the two halves of the window and swings their alpha between 255 and 165, one
- * step per update.
+ * right textures over the two halves of the window and swings their alpha between 255 and 165 over
+ * a fixed period, driven by the elapsed time passed to each update.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework;
@@ -19,11 +19,19 @@
         private Rectangle rightRectangle;
 
         /// <summary>
-        /// Current opacity of both spots; alphaStep is +1 or −1 and sets the direction of the
-        /// pulse.
+        /// Opacity bounds of the pulse and the length of one full cycle, 255 down to 165 and back,
+        /// in the same units as the elapsed time handed to Update.
+        /// </summary>
+        private const byte MaxAlpha = 255;
+        private const byte MinAlpha = 165;
+        private const int PulsePeriod = 3000;
+
+        /// <summary>
+        /// Current opacity of both spots, and how far into the current cycle the pulse is; the
+        /// position always stays between 0 and PulsePeriod − 1.
         /// </summary>
         private byte alpha;
-        private int alphaStep;
+        private int pulseTime;
 
         private Color color;
 
@@ -46,30 +54,38 @@
             leftRectangle = new Rectangle(0, 0, Window.Width / 2, Window.Height);
             rightRectangle = new Rectangle(Window.Width / 2, 0, Window.Width / 2, Window.Height);
 
-            alpha = 255;
-            alphaStep = -1;
+            alpha = MaxAlpha;
+            pulseTime = 0;
 
             base.Initialize();
         }
 
         public override void Update(int elapsedTime)
         {
-            // The step is cast to a byte, so −1 becomes 255 and the byte addition wraps: 255 + 255
-            // gives 254. A full cycle, 255 down to 165 and back, takes 180 updates whatever the
-            // elapsed time.
-            alpha += (byte)alphaStep;
+            // The pulse follows elapsed time rather than the number of updates, so a full cycle
+            // always lasts PulsePeriod. The elapsed time is reduced before it is added so the sum
+            // cannot overflow; zero or negative values leave the pulse where it is.
+            if (elapsedTime > 0)
+            {
+                pulseTime = (pulseTime + elapsedTime % PulsePeriod) % PulsePeriod;
+            }
 
-            if (alpha == 255)
-            {
-                alphaStep = -1;
-            }
-            if (alpha == 165)
-            {
-                alphaStep = 1;
-            }
+            alpha = AlphaAt(pulseTime);
             color.A = alpha;
 
             base.Update(elapsedTime);
+        }
+
+        /// <summary>
+        /// Maps a position in the cycle to an opacity: full at the start, fading linearly to
+        /// MinAlpha at the halfway mark and rising back to full at the end of the period.
+        /// </summary>
+        private static byte AlphaAt(int time)
+        {
+            int half = PulsePeriod / 2;
+            int distance = time < half ? time : PulsePeriod - time;
+
+            return (byte)(MaxAlpha - (MaxAlpha - MinAlpha) * distance / half);
         }
 
         public override void Draw(int elapsedTime, SpriteBatch spriteBatch)
